The test of DoubleBox's invalid input types an out-of-range number and an unparsable text one after the other and looks at the box only once, so a missing error for the first goes unnoticed. Nothing covers invalid text typed over a valid number, a number below the minimum, or a minimum that is itself allowed. Each of these cases should be checked on its own.

The present test gives the box MinValue 0 with MinExclusive true, types "0" and then "x", and only then asserts that Value is NaN and that the error provider holds some message. Those two assertions describe the state after "x". What "0" did is seen only indirectly, through the later check that validated equals 1. A box that refuses "0" but forgets to show a message for it passes, and so does one that shows a message for "0" and merely leaves it standing for "x".

Take that first faulty box. Under the present lines "0" gives NaN and an empty message, "x" gives NaN and a message, both assertions hold, and the count still ends at 1. With every input judged separately, "0" fails at once because its message is empty. Reading the message after each input is not enough, though: after "-1" has set an error, an old message could still pass for the answer to "0". So I clear the provider's text with SetError before typing each invalid input, and whatever GetError returns afterwards has to come from that input. This belongs in a small helper beside Type, since the same steps recur for every refused text. A plain loop inside the one test would cover the first run of inputs but not the later cases or the second box.

The second gap is the order of inputs. Both invalid texts come before the first valid one, so NaN may simply be what a fresh box starts with. The harmful case is the opposite: the user has 1 in the box, types "0" or "x" over it, and the old 1 stays readable. I therefore type "1" before each of these and expect NaN and a message again. I do not assert how often ValueValidated fires on that path, because the present lines settle only the count for invalid inputs followed by the same valid one twice. That count check stays where it is, ahead of the new inputs, so it keeps its meaning.

The third gap is the bound itself. With MinExclusive true, "0" must be refused, but a box that treated every minimum as exclusive would satisfy the present test just as well. A separate test with the same MinValue and MinExclusive false pins down the other side: "-1" is refused, "0" gives Value 0 and an empty message, and "-1" is refused again after it. Adding "-1" to the exclusive box too covers a value strictly below the bound, where today only the bound itself is tried.

All of this touches tests only. The expectation that a valid number gives way to NaN follows the present comment, which says that Value is NaN after invalid input, but it still has to be confirmed against DoubleBox by running the tests. If it fails there, the box is probably what needs mending, not the assertion.

@@ -80,6 +80,18 @@
             Reflect.Call(box, "OnValidating", new CancelEventArgs());
         }
 
+        /// <summary>
+        /// Types text that the box must refuse and checks that this input leaves NaN and a message.
+        /// The message is cleared first, so one left by an earlier input cannot pass for a new one.
+        /// </summary>
+        static void TypeInvalid(DoubleBox box, string text)
+        {
+            box.ErrorProvider.SetError(box, "");
+            Type(box, text);
+            Assert.True(double.IsNaN(box.Value), "\"" + text + "\" must not leave a value");
+            Assert.NotEqual("", box.ErrorProvider.GetError(box));
+        }
+
         static string Xml(Cabinet c)
         {
             var sw = new StringWriter();
@@ -263,11 +275,9 @@
             var box = new DoubleBox() { MinValue = 0, MinExclusive = true, ErrorProvider = new ErrorProvider() };
             int validated = 0;
             box.ValueValidated += v => validated++;
-            Type(box, "0");
-            Type(box, "x");
-            // After invalid input Value is NaN and the error provider shows a message.
-            Assert.True(double.IsNaN(box.Value));
-            Assert.NotEqual("", box.ErrorProvider.GetError(box));
+            TypeInvalid(box, "-1");
+            TypeInvalid(box, "0");
+            TypeInvalid(box, "x");
             Type(box, "1");
             // Typing the same valid value twice raises ValueValidated only once, and the error is
             // cleared.
@@ -275,6 +285,22 @@
             Assert.Equal(1, box.Value);
             Assert.Equal(1, validated);
             Assert.Equal("", box.ErrorProvider.GetError(box));
+            // A valid number must not outlive the invalid text typed over it.
+            TypeInvalid(box, "0");
+            Type(box, "1");
+            TypeInvalid(box, "x");
+        }
+
+        [Fact]
+        public void DoubleBoxAcceptsAnInclusiveMinimum()
+        {
+            // Without MinExclusive the bound itself is valid; only what lies below it is refused.
+            var box = new DoubleBox() { MinValue = 0, MinExclusive = false, ErrorProvider = new ErrorProvider() };
+            TypeInvalid(box, "-1");
+            Type(box, "0");
+            Assert.Equal(0, box.Value);
+            Assert.Equal("", box.ErrorProvider.GetError(box));
+            TypeInvalid(box, "-1");
         }
 
         /// <summary>
